`--trade` can show the exact payload with `--dry-run` before anything leaves the PC, but `--as` cannot. Someone filing an AS ticket has to agree to send this PC's configuration, WHEA counts and crash-dump lines without seeing them. Worse, `--as <code> --yes --dry-run` today ignores the dry-run flag and really sends.

`--as` should accept `--dry-run` as well. With it, the command still checks the code and shows the consent text. It then prints a short count summary and the payload as indented JSON, sends nothing, asks nothing and exits with 0.

`SendAs` runs in a fixed order. It normalizes and validates the code, printing a warning and returning 2 for an empty or invalid one. It then prints the `[AS 접수 …]` header and the consent lines. Unless `--yes` is present, it asks for a `y`. After that it scans the PC, reads WHEA events of the last 30 days and the system dumps, builds the report with `AsReport.From`, and posts it through `AsSender.SendAsync` with a 20-second `HttpClient`. Nothing in that path looks at `--dry-run`. So `--as CODE --yes --dry-run` goes all the way to the server. Someone who expects the flag to behave as it does for `--trade` gets a real submission, and that submission spends one of the code's remaining sends.

The gap is visible in the same file. `Trade` already handles `Has(args, "--dry-run")`. It builds the payload once, prints it with `JsonSerializer.Serialize(..., PayloadJson)` and returns 0 before any `HttpClient` exists. The AS path is more sensitive than the trade one, because it ships hardware details and crash history. Yet it offers no way to look before agreeing.

I want the dry run to follow the trade pattern as closely as the AS flow allows. The flag is read with `Has` like every other switch. The payload is printed with the same `PayloadJson` options, so the output is indented, leaves out null members, and does not escape the Korean text in dump names. The method returns 0, just as a trade dry run does.

The obvious alternative is to pull the scan-and-build code into its own method and call it from both branches. That needs a declared return type for whatever `AsReport.From` produces, while the file only ever uses `var` for it. Moving the scan ahead of the consent prompt is also wrong: a user who declines would then wait for a scan that is thrown away. I keep the existing order instead. A `dryRun` local is read once, right before the consent branch. The prompt becomes an `else if` behind it, and a second check sits after the report is built and before the `HttpClient` is created. The scan therefore still happens only after the consent step. In a dry run that step prints a one-line notice instead of asking.

The consent lines are still printed in a dry run. They describe what the payload is made of, so they read well directly above the JSON. I keep the code check too. An empty or invalid code still returns 2 before any consent text is shown, dry run or not, so the argument errors stay exactly as they are. The existing comment about that ordering gets one more clause saying it covers the dry run.

For a quick overview I print one count line before the JSON: fatal and non-fatal WHEA events and the number of dump lines. The WHEA counts are already computed inline as arguments to `AsReport.From`. I lift them into `fatal` and `nonFatal` locals so the report and the summary use the same numbers. The dump lines are currently a lazy `Select` handed straight to the report. To count them without reading the dumps a second time, I end that query with `ToList()`. The report then receives a `List<string>`, which still fits a parameter that accepted the `Select` result. The lines are the same as before; they are only read once, up front. The comment above the query has to say this, or it would no longer describe the code.

Here is an example with a valid code. Run `--as CODE --yes --dry-run` on a machine with one fatal WHEA event, no non-fatal ones and two dumps. The current lines print the consent text, skip the prompt because of `--yes`, send the report and print `AsConsent.SentOk` with the remaining count. With the new lines, the consent text is followed by the notice that nothing will be sent. Then comes `WHEA 치명 1건 · 비치명 0건, 덤프 2개`, then the JSON, and the exit code is 0 with no network call. `--as CODE --dry-run` without `--yes` no longer waits at the `>` prompt, since there is nothing to agree to.

The second example is `--as` with a bad code and `--dry-run`. Before and after, this prints `AsConsent.BadCode` and returns 2, without scanning. A plain `--as CODE` run is untouched: the same prompt, and the same `보내지 않았습니다.` and 0 on anything but `y`. The send and its messages are unchanged apart from the dumps being materialized first.

One caveat remains. `PayloadJson` is documented as the shape the trade endpoint receives. `AsSender.SendAsync` probably serializes the report itself, possibly with its own options. If those differ, for instance in casing or null handling, the dry-run JSON could differ cosmetically from what goes over the wire, though the content would be the same. This still has to be checked in the sender. I am not changing the sender or the wire format here, only printing the object that would be handed to it.

Other places need small adjustments. The `<summary>` of `SendAs` should list `[--dry-run]` and say that it shows the payload without asking. The file header says both payload builders post their result, so it should now mention that both accept a dry run that only prints. The comment on `PayloadJson` should note that it serves both dry runs. The usage text lives elsewhere and may want the flag listed under `--as` too. `--dry-run` already appears there for `--trade`, so the test that collects flag names from `Program.Usage` is not affected either way.

A test should pin down two things. First, an invalid code combined with `--dry-run` still returns 2, which needs no scan and no network. Second, if the scan can be exercised in the test environment, `--as CODE --yes --dry-run` returns 0 and prints JSON instead of the send result. The second one matters most, because it covers the case where the flag is silently ignored today.

@@ -4,7 +4,8 @@
  * Login, logout and the status view go through fresh Elvilin instances, while the saved username
  * and last operator are read as static values. The flush commands all print through Sent, which
  * picks Ok or Warn by whether anything is left. The AS send and the trade report each build a
- * payload from a scan of this PC and post it with a 20-second HttpClient.
+ * payload from a scan of this PC and post it with a 20-second HttpClient; both take --dry-run,
+ * which prints that payload as indented JSON and sends nothing.
  */
 using System.Text.Encodings.Web;
 using System.Text.Json;
@@ -113,11 +114,11 @@
         return r.Left == 0 ? 0 : 1;
     }
 
-    /// <summary>--as 코드 [--yes]: 동의를 받아 이 PC 의 구성과 기록을 AS 접수 코드로 보낸다.</summary>
+    /// <summary>--as 코드 [--yes] [--dry-run]: 동의를 받아 이 PC 의 구성과 기록을 AS 접수 코드로 보낸다. --dry-run 은 묻지 않고 보낼 내용만 보인다.</summary>
     static async Task<int> SendAs(string[] args)
     {
         // The code is normalized before both checks; an empty code and an invalid one each return
-        // 2 before any consent text is shown.
+        // 2 before any consent text is shown, in a dry run as well.
         var code = AsSender.Normalize(StrArg(args, "--as"));
         if (code.Length == 0) { Warn(AsConsent.NoCode); return 2; }
         if (!AsSender.IsValid(code)) { Warn(AsConsent.BadCode); return 2; }
@@ -125,7 +126,14 @@
         Console.WriteLine($"[AS 접수 {code}]");
         foreach (var line in AsConsent.Lines()) Console.WriteLine("  " + line);
         Console.WriteLine();
-        if (!Has(args, "--yes"))
+        // A dry run only reads this PC, so it asks nothing; the consent text above is still shown
+        // because it says what the payload printed below is made of.
+        var dryRun = Has(args, "--dry-run");
+        if (dryRun)
+        {
+            Console.WriteLine("  --dry-run: 아무것도 보내지 않고 보낼 내용만 보입니다.");
+        }
+        else if (!Has(args, "--yes"))
         {
             Console.WriteLine($"  {AsConsent.Ask} {AsConsent.YesHint}");
             Console.WriteLine("  " + AsConsent.CancelHint);
@@ -143,14 +151,25 @@
         var rig = RigNote.From(SystemScanner.Scan(), sensorDriver: false, sensorCount: 0);
         // The WHEA events of the last 30 days are passed as two counts, fatal and non-fatal.
         var whea = WheaMonitor.ReadRecent(TimeSpan.FromDays(30));
-        // Each dump becomes one line of time, hex bug-check code and name.
+        // Each dump becomes one line of time, hex bug-check code and name; the lines are read once
+        // into a list so a dry run can count them and the report gets the very same lines.
         var dumps = DumpReader.ReadSystemDumps().Select(d =>
         {
             var b = BugCheck.Describe(d.BugCheckCode);
             return $"{d.WrittenAt:yyyy-MM-dd HH:mm} {b.Hex} {b.Name}";
-        });
+        }).ToList();
+        var fatal = whea.Count(e => e.IsFatal);
+        var nonFatal = whea.Count(e => !e.IsFatal);
         var report = AsReport.From(rig, Environment.OSVersion.VersionString, 0, 0, 0,
-            whea.Count(e => e.IsFatal), whea.Count(e => !e.IsFatal), dumps: dumps);
+            fatal, nonFatal, dumps: dumps);
+        if (dryRun)
+        {
+            // The counts come first so the JSON need not be read to see how much the payload holds;
+            // no HttpClient is made, so nothing leaves this PC.
+            Console.WriteLine($"  WHEA 치명 {fatal}건 · 비치명 {nonFatal}건, 덤프 {dumps.Count}개");
+            Console.WriteLine(JsonSerializer.Serialize(report, PayloadJson));
+            return 0;
+        }
         using var http = new HttpClient { Timeout = TimeSpan.FromSeconds(20) };
         var r = await AsSender.SendAsync(http, code, report);
         if (!r.Ok)
@@ -208,7 +227,7 @@
         return 0;
     }
 
-    /// <summary>창구가 받는 모양(camelCase) 그대로, 읽기 좋게.</summary>
+    /// <summary>창구가 받는 모양(camelCase) 그대로, 읽기 좋게. --trade 와 --as 의 --dry-run 출력에 쓴다.</summary>
     static readonly JsonSerializerOptions PayloadJson = new(JsonSerializerDefaults.Web)
     {
         WriteIndented = true,
